An operator text that is too long for one broadcast frame goes out with a wrapped length byte, so the frame contradicts its own contents. Nothing warns the operator.

BuildTransmitMessage should always produce a consistent frame. If name and text together do not fit, shorten the name to 32 characters and, if still needed, cut the text so it visibly ends in "...". Callers also need a BuildTransmitMessages method that returns a list of frames carrying the whole text in order, broken at spaces where possible, with the name limited to 32 characters. Frames that fit today must stay byte for byte the same.

The frame announces its payload size in a single byte. BuildTransmitMessage allocates a buffer of name length plus text length plus 2 plus 7, and then stores msg.Length + name.Length + 2 in msgBuffer[3] through a cast to byte. The buffer grows with the text without any limit, but the length byte cannot go past 255. Nothing compares the two, so a long text silently gives a frame whose header disagrees with its size.

The limit follows from that sum. The 2 stands for the two string length bytes, so name and text together may take 253 characters. With the name "NCS", which the direct connected site passes, that leaves 250 for the text. At 251 the sum is 256 and the length byte becomes 0. At 300 the sum is 305 and the byte becomes 49, while the buffer is 312 bytes long. A receiver that trusts the header probably discards such a frame or misreads what follows it.

The text comes from what an operator types into a form, so the length is not something the program controls. The operator has no sign that the broadcast was unusable. That makes this worth solving in the message class, where the frame limit is known, rather than in each form that happens to send text.

Two behaviours are needed. BuildTransmitMessage returns one byte array, and its callers treat that as one message, so it has to stay a single frame. The best it can do with an oversized text is to send a correct frame that shows it is incomplete. To deliver everything, a caller needs several frames, hence a second public method, BuildTransmitMessages, returning a list.

I consider gluing several frames into the one array that BuildTransmitMessage returns, since that would give existing callers the full text at once. I reject it because RemoteFixedTextMessage overrides this method and works on the buffer it gets from the base, probably adjusting a single header. It would also rely on every receiver splitting one block of bytes into several frames, which still has to be checked. Throwing an exception is the other option, but the current sender passes the form text straight in, and an exception there would probably surface in the operator's user interface instead of getting any words out.

So the single-frame method shortens only when the sum exceeds 253. It first limits the name to 32 characters, and if that is not enough it cuts the text and ends it with three dots. A bare cut would be worse than it looks, because a half instruction can read like a whole one. For "NCS" and 300 characters the text becomes 247 original characters plus the dots, the length byte is exactly 255 and the buffer is 262 bytes. Computing the payload length once, after the shortening, lets the allocation and the length byte use the same number.

BuildTransmitMessages limits the name to 32 characters in every case, so all parts carry the same sender, and then fills each frame with up to 200 characters of name and text. I choose 200 instead of 253 because an encrypted frame probably grows by some padding, and smaller parts cost nothing but an extra frame now and then. The same concern applies to a single encrypted frame near 253 characters; how much STEncryptor adds needs checking, and I leave texts that fit the plain format as they are.

The split looks backwards for the last space inside the available room and breaks after it, so the space stays with the earlier part and joining the parts gives back the exact text. When there is no usable space, it breaks inside the word, which also guarantees that every round moves forward. With "NCS" the room is 197, so 300 characters without a space become parts of 197 and 103. If the last space within the first 197 sits at index 190, the parts are 191 and 109 long. An empty text still gives one frame.

Each part goes through BuildTransmitMessage, which is virtual. A RemoteFixedTextMessage therefore builds its own kind of frame for every part without further work, and header, checksum and encryption choice keep a single implementation. The wire format does not change, so existing slaves can decode each part as an ordinary text message. The slave side adds each received message to its text form, so parts probably show up as consecutive entries there.

Existing callers compile as before, since the signature stays and the new method is an addition. The direct connected site keeps calling the single-frame method and so gets a marked, shortened text until it is moved to the list version, which is a separate step. For "NCS" and "hold 155.34" the sum is 14, far below the limit, so the payload length is 16 and the buffer 23 bytes, as today.

Tests should pin the boundary with encryption off: 250 characters with "NCS" give length byte 255 and an unshortened text, while 251 give the same length byte with a text ending in the dots. For the list method they should check that the parts joined together equal the input, with and without spaces, that a short text yields one frame identical to the single-frame result, and that an empty text yields one frame. A name of 40 characters with a long text should show the same 32 characters in every part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galtebex.CRC;
 using Galtebex.NetworkMessaging;
@@ -19,6 +20,15 @@
         /// username of remote who transmitted the message
         /// </summary>
         public String name;
+
+        // name and text characters one frame can carry, the length byte also counts the two string lengths
+        private const int MaxTextLength = 255 - 2;
+        // name and text characters per frame of a split text, leaves room for an encrypted frame to grow
+        private const int PartTextLength = 200;
+        // longest name sent when the text needs the space
+        private const int MaxNameLength = 32;
+        // ends a text that had to be cut
+        private const String CutMark = "...";
 
         /// <summary>
         /// Constructor
@@ -60,18 +70,26 @@
         /// Build the message to transmit
         /// </summary>
         /// <param name="name">username of slave transmitting this message</param>
-        /// <param name="msg">message to send</param>
+        /// <param name="msg">message to send, cut and ended with "..." if it does not fit in one frame,
+        /// use BuildTransmitMessages to send all of a long text</param>
         /// <returns>the message to transmit, messages include CRC and framing chars</returns>
         public virtual byte[] BuildTransmitMessage(String name, String msg)
         {
-            Byte[] msgBuffer = new Byte[name.Length + msg.Length + 2 + 7];
+            if (name.Length + msg.Length > MaxTextLength)
+            {
+                name = ClipName(name);
+                if (name.Length + msg.Length > MaxTextLength)
+                    msg = msg.Substring(0, MaxTextLength - name.Length - CutMark.Length) + CutMark;
+            }
+            int payloadLength = name.Length + msg.Length + 2;
+            Byte[] msgBuffer = new Byte[payloadLength + 7];
             msgBuffer[0] = 2;
             msgBuffer[1] = 5;
             if (Encryptor.EncryptionEnabled == true)
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveTextMessageEncrypted;
             else
                 msgBuffer[2] = (byte)RemoteMessageID.NCSToSlaveTextMessage;
-            msgBuffer[3] = (byte)(msg.Length + name.Length + 2);
+            msgBuffer[3] = (byte)payloadLength;
             msgBuffer[4] = (byte)(name.Length);
             int ptr = 0;
             // add the name
@@ -94,5 +112,39 @@
             else
                 return msgBuffer;
         }
+
+        /// <summary>
+        /// Build the messages to transmit for a text of any length
+        /// </summary>
+        /// <param name="name">username transmitting the text, limited to 32 characters</param>
+        /// <param name="msg">text to send</param>
+        /// <returns>one complete message for each part of the text, to be sent in order</returns>
+        public List<byte[]> BuildTransmitMessages(String name, String msg)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            name = ClipName(name);
+            int room = PartTextLength - name.Length;
+            int start = 0;
+            while (msg.Length - start > room)
+            {
+                // break after the last space that fits, inside a word only if there is none
+                int lastSpace = msg.LastIndexOf(' ', start + room - 1, room);
+                int length = (lastSpace > start) ? lastSpace - start + 1 : room;
+                frames.Add(BuildTransmitMessage(name, msg.Substring(start, length)));
+                start += length;
+            }
+            frames.Add(BuildTransmitMessage(name, msg.Substring(start)));
+            return frames;
+        }
+
+        /// <summary>
+        /// Limit a name to the length that always leaves room for text
+        /// </summary>
+        private static String ClipName(String name)
+        {
+            if (name.Length > MaxNameLength)
+                return name.Substring(0, MaxNameLength);
+            return name;
+        }
     }
 }
